Setting a visual property to the value it already holds still announces that Properties has changed, so bound UI refreshes for nothing. Setting an equal plain value (null, a string or a struct) should stay silent. Real changes, new properties and values that may have been altered in place must still be announced.

SetProperty has two branches. A property type that is already known gets the incoming value copied onto the stored instance, and an unknown type is added to the map and the list. Both then fall through to the same OnPropertyChanged(nameof(Properties)). The first branch never compares the old value with the new one, so the event really means "somebody called SetProperty", not "something changed". Any listener that redraws on it does so needlessly, and one that writes the same value back in response would probably keep triggering itself.

The comparison belongs in the known-type branch, because an addition is always a change. I read the stored value before the copy, as afterwards there is nothing left to compare. I keep the copy itself even when the values match, so the stored instance receives exactly what it receives today and only the collection's own announcement is withheld. Skipping SetValue as well would be shorter, but it might alter what the property object does on assignment, which I would have to check first.

A bare Equals is too eager in two cases. If a caller changes the value on the stored instance and passes that same instance back, the comparison is of a value with itself and always matches, so that case keeps announcing. Likewise, a list altered in place and set again is equal to itself by reference although its contents differ. I therefore trust equality only when the incoming value is null, a string or a value type, and treat every other object as possibly changed. Some redundant events remain for those objects, which is better than losing a real one.

Take a stored property holding the string "a" and a second property object of the same type, also holding "a". Today that raises the event for Properties; with the check it raises none, while passing "b" still raises one. Tests should pin down both, plus the first addition, the same property instance passed twice, and a mutable list set again after an item is added, all three of which must still announce. It remains to be checked that no caller uses a repeated equal set as a way to force a refresh.

@@ -46,7 +46,19 @@
     {
         if (_propertiesMap.TryGetValue(property.GetType(), out var existingProperty))
         {
-            existingProperty.SetValue(property.GetValue());
+            var value = property.GetValue();
+
+            // A caller may have changed the stored instance itself and passed it back to announce
+            // that. Comparing it with itself would always match, so it never counts as unchanged.
+            var isUnchanged = !ReferenceEquals(existingProperty, property)
+                              && IsSameValue(existingProperty.GetValue(), value);
+
+            existingProperty.SetValue(value);
+
+            if (isUnchanged)
+            {
+                return;
+            }
         }
         else
         {
@@ -87,4 +99,11 @@
     public IEnumerator<IVisualProperty> GetEnumerator() => _properties.GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    // Other reference types may have been altered in place, so equality proves nothing for them
+    // and they are always treated as changed.
+    private static bool IsSameValue(object? current, object? next)
+    {
+        return next is null or string or ValueType && Equals(current, next);
+    }
 }
